A cell sized as a percentage of its bounds grows with the window without limit. The cell already holds a maximum width and height, but its owner has no way to choose them. Let the owner limit either dimension, leaving cells that set no limit unchanged.

The cell carries two private fields, maxWidth and maxHeight, and the comment above them says that a negative value means no cap and that only LLW, LRW, RRW and RLW apply one. The constructor puts -1 in both. Since the fields are private, an owner such as the plot control cannot turn a cap on, so the idea of a limited size exists in the cell but stays out of reach.

I want one internal method, SetMaxSize, that stores both values, shaped like the anchor setters beside it: it only records the rule, and the edges follow at the next Recalculate. Making the fields internal would also work, but it would let callers write them without the meaning of negative values and the list of affected modes being stated where they look. Extra parameters on SetLeftAnchor and SetTopAnchor would disturb existing calls, and the cap is independent of the anchor rule anyway. The plot control anchors its second cell with RRW horizontally and LLW vertically, so a cap could serve there; its first cell uses LLRR on both axes, where a cap has no effect.

Take an LLW cell 50 percent wide in bounds 1000 pixels wide. Today maxWidth is -1 and the cell is 500 wide, with nothing an owner can do about it. After SetMaxSize(300, -1) it should be 300 wide with its left edge in place, while the height stays uncapped. With RRW the right edge should hold and the left one move. A cell 200 wide under the same cap stays at 200, because this is a limit and not a fixed size.

Zero is not negative, so it is a real cap that collapses the dimension; I would rather document that than treat it as off. The constructor keeps -1, so a cell that never calls the method behaves as before. Tests should pin down the 500 to 300 case for LLW and RRW, a cap larger than the cell, a later negative value lifting the cap, and LLRR ignoring it.

@@ -73,7 +73,8 @@
 		private SizeUnit           verticalFirstUnit;
 		private SizeUnit           verticalSecondUnit;
 		/// <summary>
-		/// A negative value means no cap. Only the size-based modes (LLW, LRW, RRW, RLW) apply it.
+		/// Size caps in pixels, set through SetMaxSize. A negative value means no cap. Only the
+		/// size-based modes (LLW, LRW, RRW, RLW) apply them.
 		/// </summary>
 		private int                maxWidth;
 		private int                maxHeight;
@@ -121,7 +122,7 @@
 			BackgroundElement                  = new DynaPlot.Background(changedHandler);
 			BackgroundElement.Color            = Color.Black;
 			BackgroundElement.StretchBitmap    = false;
-			// -1 disables the size caps in the size-based anchor modes.
+			// -1 leaves the size caps off until SetMaxSize is called.
 			maxWidth                           = -1;
 			maxHeight                          = -1;
 			visible                            = true;
@@ -220,6 +221,19 @@
 			verticalSecondValue = secondValue;
 			verticalFirstUnit   = firstUnit;
 			verticalSecondUnit  = secondUnit;
+		}
+
+		/// <summary>
+		/// Caps the cell's size in pixels. A negative value lifts the cap on that axis, and 0
+		/// collapses the axis. Only the size-based modes (LLW, LRW, RRW, RLW) apply the caps.
+		/// Example: an LLW cell 50 PERCENT wide in bounds 1000 pixels wide is 500 wide. A width
+		/// cap of 300 makes it 300 wide and keeps its left edge; RRW would keep the right edge.
+		/// </summary>
+		internal void SetMaxSize(int maximumWidth, int maximumHeight)
+		{
+			// Like the anchors, the caps take effect only at the next Recalculate.
+			maxWidth  = maximumWidth;
+			maxHeight = maximumHeight;
 		}
 
 		internal Color GetBackColor()
